On both the play screen and the puzzle screen, every dialog is built with all of its contents at the dialog's origin. The pause menu's buttons sit on top of one another, Yes and No in the restart and quit questions share one spot, and the end-of-level figures print over each other. With real mouse input, a click on a dialog can land on whichever overlapping button's collider wins rather than the one the player aimed at. Each dialog's title, text, pictures and buttons should have distinct places, so that every button can be clicked on its own and every line can be read.

The HUD in this file is placed carefully. The level, score and lives boxes sit at x −400, −150 and 100 on y 350. The time bar is at y 310, the menu button at (450, 350), and the bonus buttons step by 75 along y −340. None of that care reaches the dialogs. PlayDialog makes an inactive panel and adds a "Title" label without a position. PlayQuestion adds a "Question" label and the "Yes" and "No" buttons the same way. The pause panels, the gifts and trophy panels, both end panels, the tutorials and the options panel then call Button, Label and Sprite on the dialog and never touch localPosition afterwards.

The HUD code sets localPosition right after each Button call and after each Sprite call made directly on the GUI panel. That suggests those helpers probably leave new objects at the local origin. So today everything inside a dialog stacks at (0, 0, 0). The play pause panel's Resume, Options, Restart, Map and Quit buttons share one point. Yes and No in the restart and quit questions share one point. The end-of-level panel's eight labels, from LevelChapter down to TotalScore, print over each other once they show. The Ok buttons of the gifts, trophy, tutorial and options dialogs sit on top of the text.

This matters beyond looks. A screen click goes to one collider. When several buttons overlap exactly, the click reaches whichever one the raycast favours, and the player cannot choose Yes over No by aiming. The tests click buttons by name, which is probably why this has never shown up there. A mouse player meets it on the first pause.

The fix belongs where the dialogs are built, so I give each dialog's contents a fixed layout. I use a few shared measures kept next to the dialog builders: a top line at y 150, a button step of 60, a label step of 40, a bottom line at y −190, a middle at y 40, and 200 between buttons in a row. Two small helpers do the placing. One stacks a list of objects in a column from a starting y downward by a step. The other spreads a list of buttons side by side, centred on x 0, at one y.

I pass the objects straight from the Button calls into these helpers. C# evaluates arguments left to right, so the buttons are still created in the same order, with the same names, parents, targets and function names. I considered a second option: give Button and Label an optional position parameter. But those helpers are shared with the rest of the scene and are used the same way there, and this file should not change how they behave for the main menu. A third option is to write a literal localPosition on every line. That would spread the same numbers over a dozen places and invite the next dialog to drift out of line, so I rejected it.

Here are the places that change. PlayDialog puts its title at the top line. PlayQuestion puts the question at the middle and Yes and No in a row under it. For the play pause panel this gives Resume at y 90, Options at 30, Restart at −30, Map at −90 and Quit at −150, all on x 0. Today all five are at (0, 0). For a question, Yes goes to (−100, −60) and No to (100, −60). Today both are at (0, 0). The puzzle's pause panel has three buttons, which land at y 90, 30 and −30.

In the end-of-level panel, the eight labels go into a column from 150 with a step of 40: 150, 110, 70, 30, −10, −50, −90 and −130. Continue and Map sit in a row at −190. The mini-game end panel has four labels and the bonus sprite. These stack with the button step, at 150, 90, 30, −30 and −90, and Continue sits at −190 in the middle.

The gifts and trophy dialogs have the same shape: a name, a set of pictures of which only one shows at a time, a description and Ok. A third helper lays out that shape. The name goes at the top, every picture at the middle, the description at −70 and Ok at the bottom. The pictures deliberately share one place, because the panel switches a single one on; the trophy panel's own summary says ActivateTrophy does this, and the gifts panel probably works the same way. Giving them nine or eleven separate places would be wrong.

Each tutorial puts its text at the middle and its Ok at the bottom. The options dialog keeps whatever SettingsControls places. Those controls are shared with the main menu's settings dialog and probably carry their own positions, so I move only the Ok button, down to the bottom line and clear of them.

Several edge cases need care. Many of these objects are inactive when they are placed: the dialogs themselves, the hidden end-of-level labels, the bonus sprite and the hidden pictures. Setting a transform's localPosition works the same on an inactive object, so the hidden states stay as they are and the SetActive(false) calls stay where they were. A dialog with a null title still gets no title label. The focus-pause panel has only its "Paused" title, and that title now sits at the top line instead of the centre. That is the one visible change to a dialog that had no overlap, and it follows from placing every title in one spot. The row helper has to work out x as a float, so that two buttons come out at −100 and 100 and a single button at 0.

Some things do not change: which function names go to LevelController and PuzzleController, the names of all objects, the order of creation, and every field assignment. BonusButtonNames and the bonus buttons on the HUD are untouched. The Tothem, the notification panel and the HUD keep their positions. Only localPosition inside the dialogs differs. A test that clicks "Yes", "Continue" or a bonus button by name should keep working, since it probably finds objects by name rather than by place.

A test should pin the property, not the numbers. In every dialog under both GUI panels, no two buttons share a localPosition, and in the end-of-level panel no two labels share one. The pause panels should be checked with both five buttons and three. A second, narrower check should confirm that all gift pictures, and all trophy pictures, do share one position. That keeps a later change from scattering them.

The numbers stay inside the band the HUD leaves free. The top bar runs down to y 310 and the bonus row is at −340. Dialog contents from 150 down to −190 therefore stay between them, on the same UI scale, with no new overlap against the HUD when a dialog opens over the board.

@@ -154,11 +154,14 @@
 
             // ---- dialogs
             lc.pausePanel = PlayDialog("PausePanel", gui, "Pause");
-            Button("Resume", lc.pausePanel, root, "ClosePauseDlg");
-            Button("Options", lc.pausePanel, root, "OpenOptionsDlg");
-            Button("Restart", lc.pausePanel, root, "OpenRestartDlg");
-            Button("Map", lc.pausePanel, root, "LoadMapScreen");
-            Button("Quit", lc.pausePanel, root, "OpenQuitDlg");
+            // The buttons stand in a column under the title, one step apart, so that no button's
+            // collider covers another's.
+            PlayColumn(PlayDialogTop - PlayDialogStep, PlayDialogStep,
+                Button("Resume", lc.pausePanel, root, "ClosePauseDlg"),
+                Button("Options", lc.pausePanel, root, "OpenOptionsDlg"),
+                Button("Restart", lc.pausePanel, root, "OpenRestartDlg"),
+                Button("Map", lc.pausePanel, root, "LoadMapScreen"),
+                Button("Quit", lc.pausePanel, root, "OpenQuitDlg"));
 
             // Each question's Yes and No buttons send the two function names given to
             // LevelController.
@@ -177,7 +180,8 @@
             for (int i = 0; i < gifts.gifts.Length; i++)
                 gifts.gifts[i] = Sprite("Gift" + (i + 1), lc.giftsPanel, "gift" + (i + 1)).gameObject;
             foreach (var g in gifts.gifts) g.SetActive(false);
-            Button("Ok", lc.giftsPanel, root, "CloseGiftsDlg");
+            var giftsOk = Button("Ok", lc.giftsPanel, root, "CloseGiftsDlg");
+            PlayPictureLayout(gifts.nameLabel.gameObject, gifts.gifts, gifts.descriptionLabel.gameObject, giftsOk);
 
             lc.endOfLevelPanel = PlayEndOfLevelPanel(gui, root);
             lc.endOfMiniGamePanel = PlayEndOfMiniGamePanel(gui, root, lc);
@@ -188,8 +192,8 @@
             for (int i = 0; i < PlayTutorialTexts.Length; i++)
             {
                 var t = PlayDialog("Tutorial" + i, gui, null);
-                Label("TutorialText", t, PlayTutorialTexts[i]);
-                Button("Ok", t, root, "DisableTutorial");
+                Label("TutorialText", t, PlayTutorialTexts[i]).transform.localPosition = new Vector3(0f, PlayDialogMiddle, 0f);
+                Button("Ok", t, root, "DisableTutorial").transform.localPosition = new Vector3(0f, PlayDialogBottom, 0f);
                 lc.tutorials[i] = t;
             }
 
@@ -220,7 +224,8 @@
             for (int i = 0; i < trophy.trophies.Length; i++)
                 trophy.trophies[i] = Sprite("Trophy" + (i + 1), panel, "trophy" + (i + 1)).gameObject;
             foreach (var t in trophy.trophies) t.SetActive(false);
-            Button("Ok", panel, controller, "CloseTrophyDlg");
+            var ok = Button("Ok", panel, controller, "CloseTrophyDlg");
+            PlayPictureLayout(trophy.nameLabel.gameObject, trophy.trophies, trophy.descriptionLabel.gameObject, ok);
             return panel;
         }
 
@@ -238,9 +243,15 @@
             end.bestComboLabel = PlayHiddenLabel("BestCombo", panel);
             end.bonusForTimeLabel = PlayHiddenLabel("TimeBonus", panel);
             end.totalScoreLabel = PlayHiddenLabel("TotalScore", panel);
-            // Continue sends RestartLevel and Map sends LoadMapScreen.
-            Button("Continue", panel, controller, "RestartLevel");
-            Button("Map", panel, controller, "LoadMapScreen");
+            // The lines stand in a column, the level/chapter line on top, so no two labels print
+            // over each other.
+            PlayColumn(PlayDialogTop, PlayLabelStep, end.levelChapterLabel.gameObject, end.bestScore.gameObject,
+                end.levelScoreLable.gameObject, end.longestChaineLabel.gameObject, end.levelTimeLabel.gameObject,
+                end.bestComboLabel.gameObject, end.bonusForTimeLabel.gameObject, end.totalScoreLabel.gameObject);
+            // Continue sends RestartLevel and Map sends LoadMapScreen; they sit side by side at the bottom.
+            PlayRow(PlayDialogBottom,
+                Button("Continue", panel, controller, "RestartLevel"),
+                Button("Map", panel, controller, "LoadMapScreen"));
             return end;
         }
 
@@ -258,7 +269,10 @@
             // sprites gets its own copy of PlayBonusSprites.
             end.sprites = (string[])PlayBonusSprites.Clone();
             end.lController = lc;
-            Button("Continue", panel, controller, "LoadMapScreen");
+            // The lines and the bonus picture stand in a column, Continue under them at the bottom.
+            PlayColumn(PlayDialogTop, PlayDialogStep, end.levelChapterLabel.gameObject, end.levelScoreLable.gameObject,
+                end.bonusForLevelSprite.gameObject, end.levelTimeLabel.gameObject, end.totalScoreLabel.gameObject);
+            Button("Continue", panel, controller, "LoadMapScreen").transform.localPosition = new Vector3(0f, PlayDialogBottom, 0f);
             return end;
         }
 
@@ -292,9 +306,10 @@
 
             // The puzzle's pause panel has three buttons: no Restart and no Map.
             pc.pausePanel = PlayDialog("PausePanel", gui, "Pause");
-            Button("Resume", pc.pausePanel, root, "ClosePauseDlg");
-            Button("Options", pc.pausePanel, root, "OpenOptionsDlg");
-            Button("Quit", pc.pausePanel, root, "OpenQuitDlg");
+            PlayColumn(PlayDialogTop - PlayDialogStep, PlayDialogStep,
+                Button("Resume", pc.pausePanel, root, "ClosePauseDlg"),
+                Button("Options", pc.pausePanel, root, "OpenOptionsDlg"),
+                Button("Quit", pc.pausePanel, root, "OpenQuitDlg"));
             pc.quitPanel = PlayQuestion("QuitPanel", gui, "Quit to the main menu?", root, "LoadMainMenu", "CloseQuitDlg");
             pc.optionsPanel = PlayOptionsPanel(gui, root);
             pc.trophyPanel = PlayTrophyPanel(gui, root);
@@ -311,7 +326,7 @@
             var d = Panel(name, parent, false);
             // A null title adds no label, as the gifts, trophy, end-of-level and tutorial panels
             // use.
-            if (title != null) Label("Title", d, title);
+            if (title != null) Label("Title", d, title).transform.localPosition = new Vector3(0f, PlayDialogTop, 0f);
             return d;
         }
 
@@ -319,11 +334,47 @@
         static GameObject PlayQuestion(string name, GameObject parent, string question, GameObject controller, string yes, string no)
         {
             var d = PlayDialog(name, parent, null);
-            Label("Question", d, question);
-            // Yes and No send the given function names to the controller.
-            Button("Yes", d, controller, yes);
-            Button("No", d, controller, no);
+            Label("Question", d, question).transform.localPosition = new Vector3(0f, PlayDialogMiddle, 0f);
+            // Yes and No send the given function names to the controller; they sit side by side
+            // under the question.
+            PlayRow(-60f,
+                Button("Yes", d, controller, yes),
+                Button("No", d, controller, no));
             return d;
+        }
+
+        // The places of a dialog's contents: the title (or first line) at the top, text and pictures in the middle,
+        // the closing buttons at the bottom; stacked buttons and stacked lines one step apart, buttons in a row this
+        // far apart.
+        const float PlayDialogTop = 150f;
+        const float PlayDialogMiddle = 40f;
+        const float PlayDialogBottom = -190f;
+        const float PlayDialogStep = 60f;
+        const float PlayLabelStep = 40f;
+        const float PlayButtonSpacing = 200f;
+
+        /// <summary>Stands the given children of a dialog in a column on x 0, from y downwards, one step apart.</summary>
+        static void PlayColumn(float y, float step, params GameObject[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+                items[i].transform.localPosition = new Vector3(0f, y - i * step, 0f);
+        }
+
+        /// <summary>Sets the given buttons side by side at y, centred on x 0.</summary>
+        static void PlayRow(float y, params GameObject[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+                items[i].transform.localPosition = new Vector3((i - (items.Length - 1) / 2f) * PlayButtonSpacing, y, 0f);
+        }
+
+        /// <summary>The gifts and trophy dialogs: the name on top, the pictures (only one shows at a time) sharing the
+        /// middle, the description under them and Ok at the bottom.</summary>
+        static void PlayPictureLayout(GameObject name, GameObject[] pictures, GameObject description, GameObject ok)
+        {
+            name.transform.localPosition = new Vector3(0f, PlayDialogTop, 0f);
+            foreach (var p in pictures) p.transform.localPosition = new Vector3(0f, PlayDialogMiddle, 0f);
+            description.transform.localPosition = new Vector3(0f, -70f, 0f);
+            ok.transform.localPosition = new Vector3(0f, PlayDialogBottom, 0f);
         }
 
         /// <summary>A box of the top bar with its caption; the value label goes in it.</summary>
@@ -367,7 +418,8 @@
             // The controls are the same ones the main menu's settings dialog gets from
             // SettingsControls.
             SettingsControls(s, d);
-            Button("Ok", d, controller, "CloseOptionsDlg");
+            // Ok sits at the bottom, clear of the settings controls.
+            Button("Ok", d, controller, "CloseOptionsDlg").transform.localPosition = new Vector3(0f, PlayDialogBottom, 0f);
             return d;
         }
     }
